The exception list lets the same project name in more than once. Picking a Revit file whose name is already listed adds it again. Picking the same name twice in one browse adds two rows. A hand-edited file with repeated or blank entries is loaded as it stands and handed to the Auto-Save code unchanged.

Each project name should appear once, and blank names should never appear. This should hold when adding, when loading the file and when saving it. When chosen files are already in the list, the user should be told which ones were not added again, and why.

The window keeps two lists that have to stay in step. DocPaths is what gets serialized, and Projects is the grid's rows. In AddProjectBtn the names come from BrowseSavePath.PathXs through Path.GetFileNameWithoutExtension and go straight into DocPaths.AddRange. The comment there says plainly that names are not checked for duplicates. The rows are then rebuilt from DocPaths and written out. Nothing stops a second "Tower" from going in, and nothing stops a blank name either. The delete handler already has a comment about this. It explains that DocPaths.Remove takes out only the first match, so a name added twice needs two deletes.

So duplicates are a known wart that the code works around rather than prevents. They matter beyond the grid. The Auto-Save clear-backup window builds a ProjectListWd and calls GetProjectName to get the exception names. Whatever the file holds, repeats and empty strings included, goes straight to it. An empty string in that list is not a project name. Depending on how it is compared later, it could match nothing, or it could match something it should not. Either way it has no business being there.

ReadJson is where every load passes through. The constructor uses it, AddProjectBtn re-reads through it, and GetProjectName goes through it too. That makes it the right place to clean a list coming from disk. I want a small private static helper that takes the names and drops null, empty and whitespace-only entries. It also drops any name already seen, keeping the first occurrence and the order of the rest. ReadJson then assigns the cleaned list instead of temp.DocPaths. The helper returns null for a null input. A file without a DocPaths property therefore leaves DocPaths null, exactly as today, and the constructor and GetProjectName keep their null branches.

The obvious alternative would be to clean only on add, since that is where the comment admits the gap. That leaves files written by the current code, which may already contain repeats, and hand-edited files. Those would still pass repeats through GetProjectName. Cleaning on read covers both. Cleaning again in WriteJson keeps anything written from now on clean too, because DocPaths is a public settable property and something else could put a repeat into it. In WriteJson I assign the cleaned list back to DocPaths before wrapping it in ExceptionProjects. That way memory and file agree. The JSON shape stays an object with a DocPaths array, which is what ReadJson expects and what existing files hold.

How names are compared needs a decision. Windows treats file names without regard to case, so "Tower" and "tower" may well be the same project. But the list is matched against open documents elsewhere, and that comparison is probably exact. I would have to check it before folding case. If I folded case here and the other side compares exactly, a document called "tower" would stop being exempt once "Tower" was listed. So I use StringComparer.Ordinal, which only removes names that are truly identical. For the same reason I do not trim names. A file name can legally start with a space, and trimming could break a match that works today. Only entries that are entirely whitespace are dropped.

In AddProjectBtn the merge itself has to skip what is already there, and I want the user told about it. After ReadJson, DocPaths is already clean. I seed an ordinal HashSet with it and walk the picked names. Blank names are skipped silently. A name whose HashSet.Add returns true goes into a list of new names. A name whose Add returns false goes into a list of skipped names, once each. That same set also catches the same name picked twice in one browse, say from two folders. Only the new names are appended to DocPaths.

The rows are still rebuilt from DocPaths and WriteJson still runs, as now. If the file changed underneath, the grid still resyncs even when nothing new was added. Note.Visibility is set to Visible only when something was really added, since that note presumably follows a change to the list. If any names were skipped, a message box lists them, using the same MyMsgBox.Show call and "LanvoRo Notification!" caption as the error path. The catch block stays as it is.

In the delete handler, Remove is replaced with RemoveAll on an ordinal equality. With the list cleaned on every read there should be only one copy. If a repeat ever did slip in through the public setter, deleting the row would still remove the project outright instead of leaving a hidden copy that comes back on the next open. The comment about removing one copy per row becomes false and is rewritten. Rows come from the cleaned list, so no two rows share a name. The case of selecting two rows with the same name cannot arise from the grid. If it did, the second RemoveAll would simply remove nothing.

Two comments elsewhere need touching. The GetProjectName comment should say that a list holding only blank names now also comes back as null, since cleaning leaves it empty. The constructor comment can note that the rows it builds are already distinct. The comment at the top of ReadJson, that a successful read replaces DocPaths and a failed one leaves it alone, stays true. It just needs to say that the replacement is cleaned.

Take a saved list of ["Tower"] and a browse that picks Tower.rvt and Annex.rvt. Today DocPaths becomes ["Tower", "Tower", "Annex"], the grid shows three rows and the file holds three names. After the change DocPaths becomes ["Tower", "Annex"], the grid shows two rows and the note appears. A message then reads "Already in the list, not added again: Tower". If the browse picks only Tower.rvt, nothing is appended, the note stays as it was, and the same message names Tower.

Now take a file holding ["A", "", "A", "B"]. Today GetProjectName returns that list as it stands, all four entries. After the change ReadJson yields ["A", "B"], and GetProjectName returns those two. The next WriteJson, at the latest when the window closes, writes the two-name list back. A file holding only [""] or ["  "] now makes GetProjectName return null rather than a one-element list.

For callers the visible differences are these. GetProjectName never returns repeats or blank names, and the saved file is rewritten without them. Everything else stays as it was. The constructor still works with a missing file, the null returns are the same, the ExceptionProjects shape is the same, and the names themselves are not altered.

A test should pin down several cases. The helper should keep the first-seen order, drop null, "" and "   ", keep " Tower" distinct from "Tower" and "tower" distinct from "Tower", and map null to null. Adding a name that is already listed, or picking the same name twice, should leave a single entry in DocPaths and in the file. A file with repeats should load clean and be written clean after a WriteJson. Deleting a row should leave no copy of that name behind.

@@ -35,6 +35,8 @@
             DataContext = this;
             
             // A missing or unreadable file leaves DocPaths null, so the grid opens empty.
+            // ReadJson hands back the names without blanks or repeats, so each row is a distinct
+            // project.
             Icon = AppConfig.Instance.IconWindow;
             try
             {
@@ -95,9 +97,11 @@
                 foreach (ProjectList projectList in deleteProject)
                 {
                     Projects.Remove(projectList);
-                    // Remove takes out only the first matching name, so when a name was added
-                    // twice, each deleted row removes one copy.
-                    DocPaths.Remove(projectList.ProjectName);
+                    // Every copy of the name goes. The list is kept free of repeats, but if one
+                    // ever got in, deleting the row must not leave a hidden copy that comes back
+                    // the next time the list is read.
+                    DocPaths.RemoveAll(name => string.Equals(name, projectList.ProjectName,
+                        StringComparison.Ordinal));
                 }
 
                 ProjectData.ItemsSource = Projects;
@@ -154,14 +158,30 @@
                 try
                 {
                     // Reloads from the file first, so the new names are added to the saved list
-                    // and not to a stale copy in memory.
+                    // and not to a stale copy in memory. ReadJson already drops blank and repeated
+                    // names from what it loads.
                     ReadJson();
                     if (DocPaths == null) DocPaths = new List<string>();
                     // PathXs holds the paths that BrowseOpenRevitFiles picked; for example,
-                    // "Tower.rvt" becomes "Tower". Names are not checked for duplicates.
+                    // "Tower.rvt" becomes "Tower".
                     var projectNames = BrowseSavePath.PathXs.Select(Path.GetFileNameWithoutExtension).ToList();
 
-                    DocPaths.AddRange(projectNames);
+                    // A name already in the list, or picked twice in this browse, goes in once.
+                    // Names are compared exactly, as the list is matched by name elsewhere. A path
+                    // that gives a blank name is skipped, as it names no project.
+                    var knownNames = new HashSet<string>(DocPaths, StringComparer.Ordinal);
+                    var newNames = new List<string>();
+                    var skippedNames = new List<string>();
+                    foreach (string name in projectNames)
+                    {
+                        if (string.IsNullOrWhiteSpace(name)) continue;
+                        if (knownNames.Add(name))
+                            newNames.Add(name);
+                        else if (!skippedNames.Contains(name))
+                            skippedNames.Add(name);
+                    }
+
+                    DocPaths.AddRange(newNames);
                     // The rows are rebuilt from DocPaths so that the grid matches what is about to
                     // be written.
                     Projects.Clear();
@@ -170,7 +190,15 @@
                         Projects.Add(new ProjectList(t));
                     ProjectData.ItemsSource = Projects;
                     WriteJson();
-                    Note.Visibility = Visibility.Visible;
+                    if (newNames.Any()) Note.Visibility = Visibility.Visible;
+
+                    if (skippedNames.Any())
+                    {
+                        MyMsgBox.Show(
+                            $"Already in the list, not added again: {string.Join(", ", skippedNames)}",
+                            "LanvoRo Notification!", MessageBoxButton.OK,
+                            MessageBoxImage.None);
+                    }
 
                 }
                 catch (Exception ex)
@@ -185,8 +213,9 @@
         {
             
                 ReadJson();
-                // Returns null both when the list is empty and when the file could not be read,
-                // never an empty list.
+                // Returns null both when the list is empty (also when it held only blank names)
+                // and when the file could not be read, never an empty list. The names come back
+                // without repeats.
                 if (DocPaths == null || !DocPaths.Any()) return null;
 
                 return DocPaths;
@@ -197,6 +226,9 @@
         {
             // Wraps the list in ExceptionProjects so the file holds an object with a DocPaths
             // property, which is the shape ReadJson expects.
+            // Blank and repeated names are never written, and DocPaths is kept in step with the
+            // file.
+            DocPaths = CleanNames(DocPaths);
             var temp = new ExceptionProjects() { DocPaths = DocPaths };
             string json = JsonConvert.SerializeObject(temp, Formatting.Indented);
             // The list has its own file in the app's folder, apart from the Auto-Save settings.
@@ -207,15 +239,40 @@
         {
             try
             {
-                // A successful read replaces DocPaths outright; a failed read leaves the current
-                // value as it is.
+                // A successful read replaces DocPaths outright, with blank and repeated names
+                // dropped; a failed read leaves the current value as it is.
                 string jsonData = File.ReadAllText(Path.Combine(AppConfig.Instance.Paths.AppFolderPath, jsonFile));
                 ExceptionProjects temp = JsonConvert.DeserializeObject<ExceptionProjects>(jsonData);
-                DocPaths = temp.DocPaths;
+                // A hand-edited file, or one saved before repeats were checked, may hold the same
+                // name twice or an empty entry.
+                DocPaths = CleanNames(temp.DocPaths);
             }
             catch (Exception e)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the names without null, empty or whitespace-only entries and without repeats,
+        /// keeping the first occurrence of each name and the order of the rest. Names are compared
+        /// exactly and are not trimmed, as the list is matched by name elsewhere. A null list
+        /// stays null.
+        /// </summary>
+        private static List<string> CleanNames(IEnumerable<string> names)
+        {
+            if (names == null) return null;
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var cleaned = new List<string>();
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                // Add is false for a name already taken, so later copies are dropped.
+                if (!seen.Add(name)) continue;
+                cleaned.Add(name);
+            }
+
+            return cleaned;
         }
 
         private void ProjectListWd_OnClosed(object sender, EventArgs e)
